Every thumbnail this class makes, for all three sizes and from a supplied bitmap, Exif data or the decoded file, is saved as JPEG at whatever quality the encoder picks by default. There is no way to ask for sharper large thumbnails or smaller stored bytes. Callers should be able to give a JPEG quality from 0 to 100 when they create the object. That quality should apply to every thumbnail the object stores. Values outside that range should be refused. Callers that give no quality must get exactly the bytes they get today.

The class turns one picture into JPEG thumbnails and puts the bytes into the FileDataStore under a key built from the lowered path, the angle and the size. There are four places where a bitmap becomes bytes. The first is the path where a supplied bitmap or an Exif thumbnail is scaled to only the requested size. The other three are the large, middle and small steps of the cascade that runs when the file itself is decoded. All four do the same thing: open a MemoryStream, call Save with ImageFormat.Jpeg, take ToArray, add the bytes to the store and close the stream.

Save with ImageFormat.Jpeg hands no encoder parameters to GDI+, so the quality is whatever the JPEG encoder uses by default, probably around 75. That one fixed value serves the large thumbnail, which is most likely shown big enough for artefacts to show, and the small one, where size matters more than detail. No caller can choose anything else. This is a real gap in the class's own job: it exists to produce JPEG bytes, and the one knob JPEG offers is closed off.

I want a quality that is set when the object is constructed and then used for every thumbnail that object stores. Setting it per object rather than per call fits how the class is used. Callers build an ImageControlCreator, hook the two events and queue CreateImageControl on the thread pool with an unused state. A setting passed through that state object would be hidden and untyped. The constructor already carries everything else the work needs.

The existing six-argument constructor has to keep compiling and behaving the same. Today one caller passes a registBitmap and a null image for the small size, and another passes an image and a size with a null bitmap. So I keep that constructor and have it chain to a new seven-argument overload, passing a public constant that means "use the encoder's default". That constant has the value -1. Any value from 0 to 100 is a real quality. Anything else makes the new constructor throw ArgumentOutOfRangeException before any field is stored. The constant is public because a caller that wants to spell out the default has to be able to name it.

The encoding itself moves into one private helper, EncodeJpeg, which takes a bitmap and returns the bytes. It closes its stream in a finally block. The four call sites then shrink to a call and a ThumbStore.Add. In the quality path the helper looks up the JPEG ImageCodecInfo among the installed encoders by matching FormatID against ImageFormat.Jpeg.Guid. It builds a single EncoderParameter for Encoder.Quality with the value as a long, which is the type that parameter expects, and saves with that codec.

I write Encoder with its full System.Drawing.Imaging namespace. That avoids any clash with other types named Encoder if more usings are added later. No new using directive is needed, because System.Drawing.Imaging is already imported.

There are other ways to do this, and I reject them. I could hard-code a higher quality. That would change the bytes every existing caller stores, and it answers the wish for a choice with just a different fixed value. I could add a settable property. But the work runs on a pool thread right after queueing, so a property set after QueueUserWorkItem would race the encoding. A constructor argument is fixed before the work can start.

I also leave the codec lookup uncached. It runs at most once per stored thumbnail, beside a full image decode and resize, so caching it would add shared static state for no visible gain.

When no quality is given, the helper never looks up a codec. It calls bitmap.Save(baos, ImageFormat.Jpeg) exactly as the four sites do now. Take the present caller that asks for a middle thumbnail of a 3000 by 4000 file and passes no bitmap. The cascade still makes a large bitmap, a middle one from that, and a small one from the middle. Each is encoded by that same Save call, so the three stored byte arrays are identical to today's.

Now take the same request with a quality of 90. The same three bitmaps come out of CreateThumbnail. With a size value of 160, the doc comment's arithmetic still gives a 120 by 160 result before rotation. But each is encoded with quality 90, so the stored bytes are probably larger and cleaner than before.

If a caller passes 101 or -5, the constructor throws, and no work is ever queued. If the machine somehow has no JPEG encoder registered, the helper falls back to the plain Save call instead of passing a null codec.

There is one edge case I cannot fully remove. The quality is not part of the store key, and InProcessDict shares one creator per path and angle. A waiter that asked for quality 90 while another thread was already creating at the default gets the creator's bytes. A later request also gets whatever is already stored. Changing the key would change the layout of stored data, and other code probably reads those keys. So instead I document the behaviour on the field and in the waiter's comment: the quality shown is the creator's, not the waiter's.

If the constructor throws for a bad quality while a registBitmap was supplied, that bitmap is not disposed, because the object never takes ownership of it. That is the caller's mistake, and the exception makes it visible.

The header comment at the top says CreateThumbnail does the scaling and rotation. I extend it to mention EncodeJpeg and the quality setting, so the description of where each step lives stays true.

Tests should pin down a few things. With the six-argument constructor, the stored bytes for all three sizes must equal what Save with ImageFormat.Jpeg produces from the same bitmap. With a low quality such as 10 and a high one such as 95, the large thumbnail's byte length should differ in the expected direction. Qualities of 0 and 100 must be accepted. Values of -2 and 101 must throw ArgumentOutOfRangeException naming jpegQuality. The supplied-bitmap path must also use the quality, since it goes through the same helper. Decoding the stored bytes must still give the dimensions CreateThumbnail computed, so the encoding change cannot have altered the scaling.

@@ -5,7 +5,8 @@
  * lock object instead of decoding the file twice. The first key added raises the entered event and
  * removal of the last raises the exited event, giving callers one busy state across all running
  * work. CreateImageControl is the entry point, queued on the thread pool; CreateThumbnail does the
- * scaling and rotation.
+ * scaling and rotation and EncodeJpeg the JPEG encoding, at the encoder's default quality unless a
+ * quality from 0 to 100 is given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,38 @@
         /// with no file read, and this object disposes it after scaling.
         /// </summary>
         private Bitmap RegistBitmap;
+        /// <summary>
+        /// Quality from 0 to 100 handed to the JPEG encoder for every thumbnail this object
+        /// stores, or DefaultJpegQuality to let the encoder choose, as Save with ImageFormat.Jpeg
+        /// does. The quality is not part of the store key, so a waiter and any later request get
+        /// the bytes at whatever quality the creator used.
+        /// </summary>
+        private int JpegQuality;
+
+        /// <summary>
+        /// Passed as the quality to keep the JPEG encoder's own default.
+        /// </summary>
+        public const int DefaultJpegQuality = -1;
+
         public ImageControlCreator(FileDataStore thumbStore, PhImage retImage, string originalPath, ThumbnailSize size, ThumbnailAngle angle, Bitmap registBitmap)
-        {
+            : this(thumbStore, retImage, originalPath, size, angle, registBitmap, DefaultJpegQuality)
+        {
+        }
+
+        /// <param name="jpegQuality">0 to 100, or DefaultJpegQuality for the encoder's default</param>
+        public ImageControlCreator(FileDataStore thumbStore, PhImage retImage, string originalPath, ThumbnailSize size, ThumbnailAngle angle, Bitmap registBitmap, int jpegQuality)
+        {
+            if (jpegQuality != DefaultJpegQuality && (jpegQuality < 0 || jpegQuality > 100))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be from 0 to 100.");
+            }
             this.ThumbStore = thumbStore;
             this.ReturnImage = retImage;
             this.OriginalPath = originalPath;
             this.Size = size;
             this.Angle = angle;
             this.RegistBitmap = registBitmap;
+            this.JpegQuality = jpegQuality;
         }
 
 
@@ -126,12 +151,9 @@
                             {
                                 Bitmap saveMe = CreateThumbnail(originalBitmap, Size, Angle);
                                 originalBitmap.Dispose();
-                                MemoryStream baos = new MemoryStream();
-                                saveMe.Save(baos, ImageFormat.Jpeg);
+                                thumbBytes = EncodeJpeg(saveMe);
                                 saveMe.Dispose();
-                                thumbBytes = baos.ToArray();
                                 ThumbStore.Add(OriginalPath.ToLower() + "/" + Angle + "/" + Size, thumbBytes);
-                                baos.Close();
                             }
                             else
                             {
@@ -143,11 +165,8 @@
                                 // Disposing the original releases the file.
                                 fileBitmap.Dispose();
 
-                                MemoryStream baos = new MemoryStream();
-                                LargeThumbBitmap.Save(baos, ImageFormat.Jpeg);
-                                byte[] largeThumbBytes = baos.ToArray();
+                                byte[] largeThumbBytes = EncodeJpeg(LargeThumbBitmap);
                                 ThumbStore.Add(OriginalPath.ToLower() + "/" + Angle + "/" + ThumbnailSize.THUMB_SIZE_L, largeThumbBytes);
-                                baos.Close();
                                 if (Size == ThumbnailSize.THUMB_SIZE_L)
                                 {
                                     thumbBytes = largeThumbBytes;
@@ -158,11 +177,8 @@
                                 // requested angle.
                                 Bitmap MiddleThumbBitmap = CreateThumbnail(LargeThumbBitmap, ThumbnailSize.THUMB_SIZE_M, ThumbnailAngle.THUMB_ANGLE_0);
                                 LargeThumbBitmap.Dispose();
-                                baos = new MemoryStream();
-                                MiddleThumbBitmap.Save(baos, ImageFormat.Jpeg);
-                                byte[] middleThumbBytes = baos.ToArray();
+                                byte[] middleThumbBytes = EncodeJpeg(MiddleThumbBitmap);
                                 ThumbStore.Add(OriginalPath.ToLower() + "/" + Angle + "/" + ThumbnailSize.THUMB_SIZE_M, middleThumbBytes);
-                                baos.Close();
                                 if (Size == ThumbnailSize.THUMB_SIZE_M)
                                 {
                                     thumbBytes = middleThumbBytes;
@@ -174,12 +190,9 @@
                                 if (!ThumbStore.Contains(OriginalPath.ToLower() + "/" + Angle + "/" + ThumbnailSize.THUMB_SIZE_S))
                                 {
                                     Bitmap SmallThumbBitmap = CreateThumbnail(MiddleThumbBitmap, ThumbnailSize.THUMB_SIZE_S, ThumbnailAngle.THUMB_ANGLE_0);
-                                    baos = new MemoryStream();
-                                    SmallThumbBitmap.Save(baos, ImageFormat.Jpeg);
+                                    byte[] smallThumbBytes = EncodeJpeg(SmallThumbBitmap);
                                     SmallThumbBitmap.Dispose();
-                                    byte[] smallThumbBytes = baos.ToArray();
                                     ThumbStore.Add(OriginalPath.ToLower() + "/" + Angle + "/" + ThumbnailSize.THUMB_SIZE_S, smallThumbBytes);
-                                    baos.Close();
                                     if (Size == ThumbnailSize.THUMB_SIZE_S)
                                     {
                                         thumbBytes = smallThumbBytes;
@@ -197,7 +210,8 @@
                     }
                     else
                     {
-                        // A waiter reads whatever the creator stored. A creator that made only the
+                        // A waiter reads whatever the creator stored, at the creator's JPEG quality
+                        // rather than its own. A creator that made only the
                         // small thumbnail from a supplied bitmap or the Exif data leaves the other
                         // sizes missing, so a missing size is requested again.
                         thumbBytes = ThumbStore.Get(OriginalPath.ToLower() + "/" + Angle + "/" + Size);
@@ -298,5 +312,54 @@
             }
             return ThumbBitmap;
         }
+
+        /// <summary>
+        /// Encodes bitmap as JPEG and returns the bytes. With DefaultJpegQuality, or when no JPEG
+        /// encoder is installed, it saves with ImageFormat.Jpeg and the encoder's default quality;
+        /// otherwise it passes JpegQuality to the JPEG encoder as its quality parameter.
+        /// </summary>
+        private byte[] EncodeJpeg(Bitmap bitmap)
+        {
+            MemoryStream baos = new MemoryStream();
+            try
+            {
+                ImageCodecInfo jpegCodec = null;
+                if (JpegQuality != DefaultJpegQuality)
+                {
+                    jpegCodec = GetJpegCodec();
+                }
+                if (jpegCodec == null)
+                {
+                    bitmap.Save(baos, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    EncoderParameters encoderParams = new EncoderParameters(1);
+                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+                    bitmap.Save(baos, jpegCodec, encoderParams);
+                    encoderParams.Dispose();
+                }
+                return baos.ToArray();
+            }
+            finally
+            {
+                baos.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
